When several control reference nodes that point at the same control are pasted into a VI that still holds the original control, only the first node is switched back to it. The pasted control is then deleted while the other nodes still reference it. It is also deleted when the user explicitly copied one of its data accessors other than the first, or when the lookup for the original returns the pasted control itself or something that is not a visual model. A paste should delete the pasted control only when a different original replaces it for every pasted reference node, and otherwise leave references and control untouched.

The clean-up after a paste happens in the callback that ProcessItem registers with RegisterMergeCompleteCallback. Each pasted ControlReferenceNode reads its own HasOriginalSourceControlFromCopySymbol flag, clears it, and checks whether the user copied the data accessor. It then maps the pasted control's id back to the old id and calls ChangeReferenceToOriginalControlAndDeletePastedControl. That method assigns SourceVisual on the current node only, and straight afterwards it passes the previous model to DeleteRedundantModel.

The cause of the main problem is that the decision is made per node, while the deletion affects something that nodes can share. Two reference nodes for one control are an ordinary diagram, and copying both produces two nodes that point at one pasted control. The first callback moves its own node and deletes that control, although the second node has not been moved yet. Nothing in the present method looks for other nodes before it deletes.

What happens to the second node follows from ShouldDeleteWhenSourceVisualIsDeleted, which is true for this class. The code that acts on that property is elsewhere, so I can only say that the second node probably disappears together with the pasted control. If it survives instead, it references a deleted control until its own callback runs. Neither result is what a user expects from pasting two references.

A concrete case makes this clear. Say the original control has id K1, the pasted control has id K2, the id map holds K1→K2, and nodes A and B both reference K2. Today A's callback finds K1, sets A.SourceVisual to the K1 control and deletes K2 while B.SourceVisual is still K2. With the new code, A's callback assigns the K1 control to both A and B, clears the flag on both, and only then deletes K2. When B's callback runs, it reads false and returns.

The second weakness is in how the original is looked up. The comment in the callback says that an id without a mapping comes back unchanged. If K2 has no entry in OldToNewIds, the lookup in IdentifierDictionary is therefore made with K2 itself and can return the pasted control. The present method then assigns SourceVisual its current value and deletes that very control. The new lookup compares the result with the pasted control and reports that there is no original, so the node keeps its reference and nothing is deleted.

A related gap is the assignment of content as VisualModel. If the id resolves to content of another type, the cast gives null, the node loses its reference, and the pasted control is deleted anyway. I want the type test to come before any change, so the new FindOriginalControl returns a model only when it is a VisualModel and differs from the pasted one. This matters to other code as well: the view model calls GetControlType on the node's SourceVisual, and the DFIR builder reads the same property.

The third weakness is in DidUserSelectAndCopyDataAccessor. It takes FirstOrDefault of DataAccessors and asks whether that single accessor was pasted as a primary item. Suppose the pasted control has accessors D1 and D2, and only D2 was copied explicitly. Today the method compares against D1, returns false, and the control behind D2 is deleted. The new version tests every accessor, finds D2, returns true, and keeps the pasted control. A missing data item or an empty accessor collection still gives false.

To find the nodes that share a pasted control, I use resolver.ParsedElements, because the accessor check already relies on it inside the same callback. Filtering its elements by ControlReferenceNode and by SourceVisual restricts the result to nodes that belong to this paste. A reference node that was in the document before the paste has no reason to point at the pasted control, so a search through the whole document would do more work without a clear gain.

I considered leaving the deletion to the last callback, so that each node moves itself and the final one deletes the control. That needs either a counter shared between nodes or some way to ask the model which nodes still reference it, and it depends on the order of the callbacks. Moving the whole group in the first flagged callback needs no shared state. Clearing each node's flag makes the later callbacks harmless in whatever order they run.

The list of nodes has to be materialised before the loop starts. The filter compares SourceVisual with the pasted control, and the loop changes exactly that property, so a lazy query would be evaluated against values that are changing underneath it. I also combine the current node with the query through Union, so that it is always moved, even if it does not appear among the parsed elements itself, and is not handled twice when it does.

The group includes nodes by their SourceVisual and not by their flag. Nodes that were copied from the same control should normally carry the same flag value, but the flag is not what puts a node at risk. What matters is that the control it references is about to be deleted. Once that deletion is decided, any pasted node still pointing at the control has to be moved, whatever its own flag says.

One limit remains to be checked. ParsedElements probably lists the merge items of the paste, and I have not confirmed that a reference node nested inside a copied structure shows up there as an item of its own. If it does not, such a node is handled no better than today, and a search through nested elements would be a separate extension. Nodes that are copied directly on the diagram, which is the common case, should be covered.

The existing behaviour for a single node stays the same. With the flag set, no accessor copied and a different original found, the node still moves first and the pasted control is still deleted afterwards. With the flag false, nothing happens beyond clearing it. ProcessItem keeps its signature and still registers one callback. The overview comment at the top and the comment on the flag describe a node that acts only for itself, so both need to describe the shared handling. I also want a short comment at ShouldDeleteWhenSourceVisualIsDeleted, because that property is the reason the order of moving and deleting matters.

Tests should pin down the two-node paste first: both nodes exist afterwards, both reference the original, and the pasted control is gone. A second test should paste a reference together with an accessor that is not the first one, and expect the pasted control and its reference to remain. A third should run the callback with the flag set and no entry in the id map for the pasted control, and expect neither the reference nor the control to change. The single-node paste deserves its own test too, since that path now goes through new code.

@@ -6,8 +6,8 @@
  * a plain identifier, and on parse it defers resolution to post-parse fixups that look the
  * identifier up once all elements exist. On paste, a fixup records in an attached flag whether the
  * originally referenced control still exists with the same name. After the merge completes,
- * ProcessItem reads and clears that flag and may repoint the node to the original control and
- * delete the pasted copy.
+ * the callback registered by ProcessItem reads and clears that flag. It may repoint every pasted
+ * node that shares the pasted copy to the original control, and only then delete that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         /// Attached flag set by FindAndReferenceToElementByIdentifier during a paste fixup, then
         /// read and cleared by the merge-complete callback in ProcessItem; it defaults to false, so
         /// a node parsed without that fixup never triggers the swap back to the original control.
+        /// The callback of another pasted node that shares the same pasted control may clear it
+        /// first, after it has moved this node as well.
         /// </summary>
         static readonly PropertySymbol HasOriginalSourceControlFromCopySymbol = ExposeAttachedProperty(
             XName.Get("HasOriginalSourceControlFromCopy", Namespaces.VI),
@@ -268,6 +270,8 @@
         }
 
         /// <inheritdoc cref="IVisualModelReference.ShouldDeleteWhenSourceVisualIsDeleted"/>
+        // Because of this, ReconnectToOriginalControl moves every pasted node off a redundant
+        // control before it deletes that control.
         public bool ShouldDeleteWhenSourceVisualIsDeleted => true;
 
         /// <inheritdoc cref="ISizeToContentModel.SizeToContent"/>
@@ -360,27 +364,47 @@
         public override void ProcessItem(MergeScriptResolver resolver, IMergeTarget target, Element startingMergeLocation)
         {
             // Runs only after the whole merge, when the old-to-new id map and parsed elements are
-            // complete. The flag is read and cleared so it does not linger on the node. The swap
-            // happens only when the original control was found and the user did not also copy that
-            // control's data accessor.
-            resolver.RegisterMergeCompleteCallback(() =>
-                                                       {
-                                                           var hasOriginalSourceControlFromCopy = (bool)this.GetPropertyValue(HasOriginalSourceControlFromCopySymbol);
-                                                           ClearPropertyValue(HasOriginalSourceControlFromCopySymbol);
-                                                           if (hasOriginalSourceControlFromCopy && 
-                                                               !DidUserSelectAndCopyDataAccessor(resolver, SourceVisual))
-                                                           {
-                                                               // Maps the pasted copy's new id back to the id it
-                                                               // was copied from; if no mapping exists, the new id
-                                                               // comes back unchanged.
-                                                               var originalReferredControlId =
-                                                                   FindOldIdFromDictionary(
-                                                                       resolver.OldToNewIds,
-                                                                       SourceVisual.Identifier);
-                                                               ChangeReferenceToOriginalControlAndDeletePastedControl(
-                                                                   originalReferredControlId);
-                                                           }
-                                                       });
+            // complete.
+            resolver.RegisterMergeCompleteCallback(() => ReconnectToOriginalControl(resolver));
+        }
+
+        /// <summary>
+        /// Moves this node, and every other pasted node that references the same pasted control,
+        /// back to the original control and deletes the pasted one. Nothing changes when the user
+        /// also copied a data accessor of the control or when no different original is found.
+        /// </summary>
+        private void ReconnectToOriginalControl(MergeScriptResolver resolver)
+        {
+            // The flag is read and cleared so it does not linger on the node. It is already
+            // cleared when the callback of another pasted node has moved this one.
+            var hasOriginalSourceControlFromCopy = (bool)this.GetPropertyValue(HasOriginalSourceControlFromCopySymbol);
+            ClearPropertyValue(HasOriginalSourceControlFromCopySymbol);
+            if (!hasOriginalSourceControlFromCopy)
+            {
+                return;
+            }
+
+            var pastedControl = SourceVisual;
+            if (DidUserSelectAndCopyDataAccessor(resolver, pastedControl))
+            {
+                return;
+            }
+
+            var originalControl = FindOriginalControl(resolver, pastedControl);
+            if (originalControl == null)
+            {
+                return;
+            }
+
+            // All references move to the original before the pasted control is deleted, so no
+            // pasted node is still associated with it when it is removed.
+            foreach (var node in GetPastedNodesReferencing(resolver, pastedControl))
+            {
+                node.SourceVisual = originalControl;
+                node.ClearPropertyValue(HasOriginalSourceControlFromCopySymbol);
+            }
+
+            DeleteRedundantModel(pastedControl);
         }
 
         /// <summary>
@@ -397,17 +421,17 @@
 
         private static bool DidUserSelectAndCopyDataAccessor(MergeScriptResolver resolver, VisualModel model)
         {
-            // Takes the first data accessor of the model's default property data item; the result
-            // is null when there is no data item or it has no accessors, and then the method
-            // returns false.
-            var dataAccessor = model.ToBindable()
-                              .GetDefaultPropertyDataItem()
-                             ?.DataAccessors
-                              .FirstOrDefault();
-            // True only if the accessor itself was among the parsed elements as a primary merge
-            // item, meaning the user copied it explicitly.
-            return dataAccessor != null &&
-                   resolver.ParsedElements.Any(element => IsMergeItemEqualToDataAccessorAndPrimary(element, dataAccessor));
+            // Takes all data accessors of the model's default property data item; the method
+            // returns false when there is no data item or it has no accessors.
+            var dataAccessors = model.ToBindable()
+                               .GetDefaultPropertyDataItem()
+                              ?.DataAccessors;
+            // True only if at least one accessor was itself among the parsed elements as a primary
+            // merge item, meaning the user copied it explicitly.
+            return dataAccessors != null &&
+                   dataAccessors.Any(
+                       dataAccessor => resolver.ParsedElements.Any(
+                           element => IsMergeItemEqualToDataAccessorAndPrimary(element, dataAccessor)));
         }
 
         private static bool IsMergeItemEqualToDataAccessorAndPrimary(
@@ -417,18 +441,36 @@
             return element.Element == dataAccessor &&
                    element.Item.IsPrimary;
         }
-        private void ChangeReferenceToOriginalControlAndDeletePastedControl(ContentId originalReferredControlId)
-        {
-            // When the original id no longer resolves in the document, nothing changes and the
-            // pasted copy stays referenced.
-            if (TransactionRecruiter.IdentifierDictionary.TryGetValue(originalReferredControlId, out var content))
-            {
-                // The reference moves to the original before the pasted copy is deleted, so this
-                // node is no longer associated with the copy when it is removed.
-                var redundantModel = SourceVisual;
-                SourceVisual = content as VisualModel;
-                DeleteRedundantModel(redundantModel);
-            }
+
+        /// <summary>
+        /// Returns the control that the pasted one was copied from, or null when the old id no
+        /// longer resolves to a visual model other than the pasted control itself.
+        /// </summary>
+        private VisualModel FindOriginalControl(MergeScriptResolver resolver, VisualModel pastedControl)
+        {
+            // Maps the pasted control's new id back to the id it was copied from; if no mapping
+            // exists, the new id comes back unchanged and resolves to the pasted control.
+            var originalReferredControlId = FindOldIdFromDictionary(resolver.OldToNewIds, pastedControl.Identifier);
+            if (TransactionRecruiter.IdentifierDictionary.TryGetValue(originalReferredControlId, out var content) &&
+                content is VisualModel originalControl &&
+                originalControl != pastedControl)
+            {
+                return originalControl;
+            }
+
+            return null;
+        }
+
+        private List<ControlReferenceNode> GetPastedNodesReferencing(
+            MergeScriptResolver resolver,
+            VisualModel pastedControl)
+        {
+            var pastedNodes = resolver.ParsedElements
+                .Select(item => item.Element)
+                .OfType<ControlReferenceNode>()
+                .Where(node => node.SourceVisual == pastedControl);
+            // Evaluated into a list because the caller changes SourceVisual, which the filter reads.
+            return new[] { this }.Union(pastedNodes).ToList();
         }
 
         private static void DeleteRedundantModel(UIModel redundantModel)
